Registering a start or menu page can leave the navigator with no start or menu page at all. RegisterStartPage and RegisterMenuPage clear the flag on the previous page before the new name is checked. If the name is already taken, RegisterPage throws, and by then the old page has already lost its flag. Registering a flagged page directly through RegisterPage never clears the older flag, so GetStartPage and GetMenuPage can keep returning the old page.

A start or menu page should replace the previous one only when its registration succeeds, however it is registered. A rejected registration should change nothing.

RegisterStartPage and RegisterMenuPage work the same way. Each first loops over Views and sets IsStartPage or IsMenuPage to false on every entry that has it. Only then does it call RegisterPage with a new ViewToViewModel carrying the flag. RegisterPage(ViewToViewModel) is where the duplicate name is checked. It throws InvalidOperationException before Views.Add if the name is already registered. So the clearing has already happened by the time the registration can be rejected.

Take Views holding one entry, "welcome", registered as the start page. Calling RegisterStartPage("welcome", ...) again clears IsStartPage on the existing entry and then throws "A page named welcome is already registered!". The caller may catch that and carry on. After that, GetVtVmStartPage returns null and GetStartPage throws "There is no StartPage registered". Nothing about the start page was meant to change, yet the navigator has lost it. RegisterMenuPage has the same flaw, and GetMenuPage then throws.

The second problem is related. RegisterPage(ViewToViewModel) is public and virtual. A caller can pass an object that already has IsStartPage or IsMenuPage set, and nothing clears the flag on the earlier page. Suppose "welcome" is the start page and someone registers "intro" this way with IsStartPage = true. There are now two start pages. GetStartPage, GetVtVmStartPage and GetMasterViewModel/GetDetailViewModel take the first flagged entry the dictionary enumerates. With only additions and no removals, that is usually "welcome", the older one. So the rule "only one start page and one menu page" depends on which registration method the caller happens to use.

I want to move the clearing into RegisterPage(ViewToViewModel) itself and run it after Views.Add. Both problems go away together. The duplicate check throws before anything is touched, so a rejected registration leaves the existing flags alone. Every path that adds a flagged start or menu page also demotes the previous one. RegisterStartPage and RegisterMenuPage then only build the flagged object and hand it over, and their own loops go.

Another option is to keep the loops where they are and add a ContainsKey check before them. That would fix the ordering, but it repeats the duplicate check outside RegisterPage and does nothing for flagged objects passed in directly. RegisterPage is also the method subclasses override, so an override that calls base keeps the behaviour.

In the clearing loop, the new entry itself must be skipped, because it already sits in Views with the flag set. I compare with ReferenceEquals rather than by name or equality. Names are unique anyway, and ReferenceEquals does not depend on how ViewToViewModel defines equality. I keep the file's pattern of enumerating Views.ToList() and setting the flag on p.Value. Only the value objects change, never the dictionary.

The main flag stays as it is. RegisterMainPage leaves older main flags uncleared on purpose, and RegisterPage does not clear IsMainPage. A page with both the start and menu flags demotes the other holders of each flag. Unflagged pages pass through RegisterPage as before. The constructors still go through RegisterStartPage, RegisterMainPage and RegisterMenuPage, so their result is the same, and the duplicate-name exception keeps its text.

Tests should cover three cases:
- Re-registering an existing start page name throws, and GetVtVmStartPage still returns the original entry with IsStartPage true. The same holds for the menu page.
- Registering "intro" through RegisterPage with IsStartPage = true after "welcome" makes GetVtVmStartPage return "intro" and leaves "welcome" unflagged.
- A second RegisterStartPage call with a new name still leaves exactly one start page, which is the new one.

@@ -79,6 +79,24 @@
                 throw new InvalidOperationException(string.Format("A page named {0} is already registered!", vtvm.Name));
 
             Views.Add(vtvm.Name, vtvm);
+
+            // A newly added start or menu page replaces the previous one. The flags are cleared
+            // only after the name check has passed, so a rejected registration changes nothing.
+            if (vtvm.IsStartPage)
+            {
+                foreach (var v in Views.ToList().Where(p => p.Value.IsStartPage && !ReferenceEquals(p.Value, vtvm)))
+                {
+                    v.Value.IsStartPage = false;
+                }
+            }
+
+            if (vtvm.IsMenuPage)
+            {
+                foreach (var v in Views.ToList().Where(p => p.Value.IsMenuPage && !ReferenceEquals(p.Value, vtvm)))
+                {
+                    v.Value.IsMenuPage = false;
+                }
+            }
         }
 
         public void RegisterMainPage(string name, Type view, Type viewModel)
@@ -101,12 +119,8 @@
 
         public void RegisterStartPage(string name, Type view, Type viewModel)
         {
-            // Clears the flag on any earlier start page so that GetStartPage finds this one.
-            foreach (var v in Views.ToList().Where(p => p.Value.IsStartPage))
-            {
-                v.Value.IsStartPage = false;
-            }
-
+            // RegisterPage clears the flag on any earlier start page once this one is added, so
+            // GetStartPage finds this one and a rejected name leaves the earlier start page intact.
             RegisterPage(new ViewToViewModel(name, viewModel, view) {IsStartPage = true});
         }
 
@@ -120,11 +134,7 @@
 
         public void RegisterMenuPage(string name, Type view, Type viewModel)
         {
-            foreach (var v in Views.ToList().Where(p => p.Value.IsMenuPage))
-            {
-                v.Value.IsMenuPage = false;
-            }
-
+            // RegisterPage clears the flag on any earlier menu page once this one is added.
             RegisterPage(new ViewToViewModel(name, viewModel, view) {IsMenuPage = true});
         }
 
